The second mission result page has a fixed number of drop slots, and any drops beyond that number are silently left out. After a run with many drops, the player never sees some of what they earned. The player should be able to page through all of the drops, with a page indicator. Buttons to go forward and back should appear only when there is more than one page.

Result screens that have not been set up with paging controls should behave exactly as they do now, showing only the first slots. This lets existing layouts keep working until they are updated.

Today `Init` builds an array of `MQuestDropAddition` from `result_model.QuestDropAdditions` and walks `drop_item_uis` with `Each`. Slot `i` shows `drops[i]` when `i < drops.Length` and is hidden otherwise. The comment above that branch says it plainly: drops past the slot count are not shown. With the default array of ten `ResultDopItemUI` entries, a result with thirteen drops shows drops 0 to 9, and drops 10, 11 and 12 are never displayed anywhere. Nothing tells the player there were more.

The cause is that the slot loop is written once, in `Init`, against a local array. Nothing remembers the drops or supports showing a different window of them. The layout has a hard cap and no way past it, so the fix has to be paging. I would rather not grow the slot array, because that is a scene-layout decision, and it would still cap the count at whatever number is chosen.

I keep the drops in a field, `drop_additions`, and the current page index in `drop_page`, instead of a local in `Init`. I move the slot-filling logic into `ShowDropPage(int page)`. This method computes an offset of `drop_page * drop_item_uis.Length` and fills slot `i` from `drop_additions[offset + i]`, hiding the slot when that index is past the end. `Init` then just stores the array and calls `ShowDropPage(0)`, so the first page is exactly what the present loop produces.

Navigation needs two controls and a label. I add public `drop_prev_page_button` and `drop_next_page_button` GameObjects and a `drop_page_lbl` UILabel. These follow the existing public-field pattern used for `menu_button`, `back_button` and the labels, so they are wired in the inspector. The handlers `OnNextDropPage` and `OnPrevDropPage` are private, parameterless methods, just like `OnNextPage`. That is probably because buttons here reach the controller by message name, so the new buttons can be hooked up the same way. Each handler simply asks `ShowDropPage` for the page one after or one before the current one.

Compatibility with result scenes that have not been updated matters. Their new fields are unassigned, so they are null from Unity's point of view. In that case `HasDropPageButtons()` returns false. `ShowDropPage` then forces the page to 0 and `UpdateDropPageControls` skips the unassigned page label. The visible result is identical to today: the first slots filled, the rest hidden, nothing else on screen. I require both buttons rather than either one. A single forward button with no way back would strand the player on a later page, and this check prevents that half-wired state.

The page count comes from `DropPageCount()`. It returns the ceiling of `drop_additions.Length / drop_item_uis.Length`, computed as `(length + slotCount - 1) / slotCount`. It returns 1 when there are no drops or no slots. The no-slots guard avoids a division by zero if someone empties the array in the inspector. The no-drops case keeps a single, empty first page, which matches the present behaviour. The page index is clamped with `Mathf.Clamp` to between 0 and `pageCount - 1`. Even if a handler is invoked while its button is somehow still active at an end page, the index cannot run off either side. `UnityEngine` is already imported, so `Mathf` needs no new using.

`UpdateDropPageControls` shows the back button only when paging is active and `drop_page > 0`. It shows the forward button only when `drop_page < pageCount - 1`. The label is enabled only when paging is active, and its text reads page number over page count, for example "2/2". When everything fits on one page, both buttons and the label are hidden. The screen then looks the same as a screen without paging controls, which is what the task wants.

Here is a worked example with ten slots and thirteen drops. Under the present lines, slots 0 to 9 hold drops 0 to 9 and the last three drops are lost. Under the new lines, `DropPageCount` gives (13 + 9) / 10 = 2. Page 0 looks the same as today, with only the forward button shown and the label reading "1/2". After the forward button, the offset is 10. Slots 0 to 2 hold drops 10 to 12, slots 3 to 9 are hidden, only the back button shows, and the label reads "2/2".

With exactly ten drops, the count is (10 + 9) / 10 = 1. All ten slots are filled, no buttons appear, and the behaviour matches today. With zero drops, the count is 1 and every slot is hidden. `ApplyResultData` still enables `no_item_notice_label`, because its condition on `QuestDropAdditions.Count == 0` is untouched.

The lambda passed to `Each` now captures the local `offset` and reads the field `drop_additions`. That is fine here, because `Each` runs synchronously inside `ShowDropPage`. The `ResultDopItemUI.SetDataOnUI` call is used exactly as before, just with a shifted index. Re-calling it on a slot that was already active simply overwrites its content, which is how page switching refreshes the slots. A slot hidden on the last page is reactivated when the player goes back, because the active flag is set explicitly on every pass.

Some comments become false and need mending. The comment in the loop body saying drops past the slot count are not shown moves into `ShowDropPage` and now describes the offset. The header comment of the file says the page "fills the labels and drop slots". It is extended to mention that drops beyond the slots are paged when the controls are present. The `ApplyResultData` comment stays accurate.

Nothing about leaving the page changes. `OnNextPage` still re-enables the menu and back buttons and branches on `raidFlag`, and `ChangeScene` still decides between mission list and map from the last digit of `AreaId`. `SetPageMoveArgs` and `Start` are unchanged too, so the registration of this controller under the "MissionResultItem2" page keeps constructing it and passing a `MissionResultModel` as before. I considered resetting `drop_page` in `OnNextPage`. However, the page object is rebuilt through `Start` and `Init` on each visit, probably, and `Init` already starts at page 0, so that would be redundant.

I also considered replacing the slot contents with a scrolling list. That would mean new prefabs and layout components that this controller does not use today. Paging reuses the existing `ResultDopItemUI` slots and the existing button-by-method-name style, so the change stays inside this controller.

A test should pin down several cases. It should check that with no page buttons assigned, only the first `drop_item_uis.Length` drops are ever displayed and any page request stays at 0. It should check that with both buttons, thirteen drops over ten slots give two pages, with the second page showing three active slots and seven hidden. Button visibility should be checked at each end: back hidden on the first page, forward hidden on the last. Counts that are exact multiples of the slot count must not produce a trailing empty page, and zero drops must give one page with the no-item notice shown. Finally, going back from page 2 must reactivate and refill all ten slots.

@@ -1,7 +1,8 @@
 /*
  * Shows the second result page from a MissionResultModel passed as the first page argument. It
- * fills the labels and drop slots, and on leaving goes to the raid boss encounter, the mission
- * list or the map.
+ * fills the labels and drop slots, pages through drops that do not fit in the slots when the
+ * paging buttons are set, and on leaving goes to the raid boss encounter, the mission list or
+ * the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,17 @@
     /// <summary> ドロップアイテム</summary>
     public ResultDopItemUI[] drop_item_uis = new ResultDopItemUI[10];
 
+    /// <summary> Drop paging buttons. When either is not set, only the first page is shown.</summary>
+    public GameObject drop_prev_page_button;
+    public GameObject drop_next_page_button;
+
+    /// <summary> Drop page indicator, e.g. "1/2". Optional.</summary>
+    public UILabel drop_page_lbl;
+
+    private MQuestDropAddition[] drop_additions = new MQuestDropAddition[0];
+
+    private int drop_page = 0;
+
     public GameObject menu_button;
     public GameObject back_button;
 
@@ -59,26 +71,66 @@
 		ApplyResultData();
 
         // ドロップ品系
-        MQuestDropAddition[] drops = result_model.QuestDropAdditions.Select(row => row.QuestDropAddition).ToArray();
+        drop_additions = result_model.QuestDropAdditions.Select(row => row.QuestDropAddition).ToArray();
+
+        ShowDropPage(0);
+    }
+
+    /// <summary>
+    /// Shows the given drop page. The page is clamped to the existing pages, and stays at the
+    /// first page when the paging buttons are not set.
+    /// </summary>
+    private void ShowDropPage(int page)
+    {
+        int pageCount = DropPageCount();
+
+        if (!HasDropPageButtons())
+        {
+            page = 0;
+        }
+
+        drop_page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        int offset = drop_page * drop_item_uis.Length;
 
         drop_item_uis.Each((ui, i) => {
 
-            // Slot i shows drop i. Slots past the drop count are hidden, and drops past the slot
-            // count are not shown.
-            if (i < drops.Length) {
+            // Slot i shows drop offset + i. Slots past the drop count are hidden; drops past the
+            // slot count are shown on the following pages.
+            int index = offset + i;
+
+            if (index < drop_additions.Length) {
 
                 ui.gameObject.SetActive(true);
-                ui.SetDataOnUI(drops[i]);
+                ui.SetDataOnUI(drop_additions[index]);
             }
             else {
 
                 ui.gameObject.SetActive(false);
             }
         });
+
+        UpdateDropPageControls(pageCount);
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows the next drop page.
+    /// </summary>
+    private void OnNextDropPage()
+    {
+        ShowDropPage(drop_page + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous drop page.
+    /// </summary>
+    private void OnPrevDropPage()
+    {
+        ShowDropPage(drop_page - 1);
     }
 
     /// <summary>
@@ -145,6 +197,46 @@
 
 
     /// <summary>
+    /// Number of drop pages. There is always at least one page, even with no drops or no slots.
+    /// </summary>
+    private int DropPageCount()
+    {
+        int slotCount = drop_item_uis.Length;
+
+        if (slotCount == 0 || drop_additions.Length == 0)
+        {
+            return 1;
+        }
+
+        return (drop_additions.Length + slotCount - 1) / slotCount;
+    }
+
+    private bool HasDropPageButtons()
+    {
+        return drop_prev_page_button != null && drop_next_page_button != null;
+    }
+
+    /// <summary>
+    /// Shows the paging buttons and the page label only when there is more than one page.
+    /// </summary>
+    private void UpdateDropPageControls(int pageCount)
+    {
+        bool paged = HasDropPageButtons() && pageCount > 1;
+
+        if (drop_prev_page_button != null)
+            drop_prev_page_button.SetActive(paged && drop_page > 0);
+
+        if (drop_next_page_button != null)
+            drop_next_page_button.SetActive(paged && drop_page < pageCount - 1);
+
+        if (drop_page_lbl != null)
+        {
+            drop_page_lbl.enabled = paged;
+            drop_page_lbl.text = string.Format("{0}/{1}", drop_page + 1, pageCount);
+        }
+    }
+
+    /// <summary>
     /// 結果をUIに設定します。
     /// </summary>
     void ApplyResultData()
